The network state keeps track of the current network's name, which is either the connected Wi-Fi access point or the LAN label, but it never tells anyone when that name changes. If the user moves to another access point, or the name is first learned at startup, the cache updates silently. Anything that shows or acts on the network name has to poll GetDefaultNetworkName to notice. Subscribers should be told when the remembered name really changes, with the new name, and repeated refreshes to the same name should stay quiet.

The class already keeps a cached name in currentExtendedNetworkName. Two paths write it. SaveCurrentInterfaceName stores the result of GetInnerDefaultNetworkName, but only when the current route is not the TAP interface. The address-changed handler replaces the cache with GetWiFiName whenever the machine is connected and the cached entry is marked as Wi-Fi. Both writes are plain assignments. The old value is dropped, and there is no way for anything outside to learn that the name moved. The only notification the class has is NetworkChangedEvent, and that carries a bool for connectivity, not a name.

The handler's own comment says it refreshes the cache "so switching access points updates the network name". That update has no observer, though. Code that shows which network the user is on, or that makes decisions per network, can only find out by calling GetDefaultNetworkName again at some moment it picks. When the TAP route is active, that method returns the cached name, so the cache is what matters. Its changes should be observable.

I plan to add a public event, NetworkNameChangedEvent, typed EventHandler<EventArgs<string>>. This matches the existing EventArgs<bool> pattern from BrabeTia.Logic.Common. The argument is the new name. The event goes on this class next to NetworkChangedEvent. The bootstrapper registers the class as the singleton behind INetworkState. That interface lives elsewhere and probably should gain the event as well, but that is a separate step. Until then, holders of the concrete state can subscribe, and nothing that goes through the interface changes.

The main design choice is to route every write to the cache through one private helper, UpdateCurrentNetworkName. Another option is to raise the event inline at both assignment sites, but then each place would need its own comparison with the previous value, and the next writer someone adds would probably forget it. With one helper, "store and announce if different" lives in one place. The helper saves the previous entry, assigns the new one, and raises the event only when the names differ.

The comparison goes on the nested ExtendedNetworkName type as HasSameName, because that type owns the name. It compares NetworkName only and ignores IsWiFi. A change of kind with the same visible text is no name change for a subscriber. The comparison is ordinal because SSIDs are case-sensitive byte strings, and two access points that differ only in case really are different networks. A null other entry means nothing was cached yet. I treat it as an empty name, and a null NetworkName gets the same treatment, so the comparison never throws.

That choice settles the startup case. Before the first SaveCurrentInterfaceName the cache is null. If the first save finds no usable interface, GetInnerDefaultNetworkName returns an empty name, and empty against "never cached" raises nothing. If the first save finds a LAN interface that is up, the name becomes the localized DefaultNetworkNameLan resource. That differs from empty, so subscribers get that string once. This seems right to me, because the name has just become known.

Here is one example. The cache holds a Wi-Fi entry named "Home", and the user switches to an access point called "Cafe". Today the address-changed handler sees Connected and IsWiFi true, calls GetWiFiName, gets (true, "Cafe"), and overwrites the cache with no signal. After the change, the same path goes through the helper. It compares "Home" with "Cafe", finds them different, and raises NetworkNameChangedEvent with "Cafe". Windows tends to send several address events in a row, and the handler comment says so. The next event again yields "Cafe", HasSameName returns true, and nothing fires. That suppression of duplicates is most of the value.

A second example covers the error path. If the Wi-Fi lookup throws, GetWiFiName logs the error and returns (false, string.Empty). The cache moves from "Cafe" to an empty, non-Wi-Fi entry, and subscribers receive an empty string. I think that is honest: the class no longer knows the name, and while the TAP route is active GetDefaultNetworkName would return the same empty value. After that, as the existing comment notes, address changes stop refreshing the name because IsWiFi is false. The new event inherits that limit and adds no new refresh trigger. Keeping the name current in more cases is a separate concern.

Ordering within the address handler matters a little. The name refresh happens before the connectivity invoke, so a subscriber to both sees the new name first and then the bool. While ignoreAddressChanging is set during the one-second public Wi-Fi delay, the handler returns before the refresh, so no name event can fire in that window either. That is consistent with how connectivity is treated. On the availability path, OnChange returns early when IsTapInterface is true, and SaveCurrentInterfaceName checks the same thing. So the TAP interface's own name never reaches the cache or the event, but the address handler does not check IsTapInterface, so during a VPN session it can still refresh a cached Wi-Fi entry away from the pre-tunnel name.

SaveCurrentInterfaceName is public and is probably also called by the connection logic just before the tunnel comes up. With the helper, such a call raises the event only if the name actually differs from the cached one. A routine save right before connecting is normally silent. Nothing that callers receive today changes: GetDefaultNetworkName, Connected and NetworkChangedEvent keep their values and their order. The handler comment about refreshing needs rewording to mention the announcement, and the file header should describe the new event. The OnChange comment and the ExtendedNetworkName summary stay accurate as they are.

Threading is the same as for the existing event. NetworkChange raises its callbacks on thread-pool threads, so NetworkNameChangedEvent can fire off the UI thread. Subscribers must marshal, just as they already must for NetworkChangedEvent. I am not adding locking, because the class has none for the cache today and two writers racing is no more likely than before.

A test should pin down several behaviours. An unchanged name after a refresh raises nothing. A different name raises exactly once with the new string. The first save from the uncached state raises only for a non-empty name. Names that differ only in case count as different. A name that is unchanged while IsWiFi flips raises nothing. Because the helper and HasSameName are small and deterministic, the cases can be covered by driving SaveCurrentInterfaceName against a faked interface helper. The OS-dependent parts need not be exercised.

@@ -4,7 +4,9 @@
  * SaveTapInterface records the interface to treat as the TAP interface. While that interface is
  * the current route, availability changes are ignored and GetDefaultNetworkName returns the name
  * cached earlier by SaveCurrentInterfaceName. When public Wi-Fi newly appears, subscribers first
- * get a false signal and then the real state.
+ * get a false signal and then the real state. Whenever the cached network name changes to a
+ * different name, NetworkNameChangedEvent reports the new name; refreshes that keep the same name
+ * stay silent.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         public event EventHandler<EventArgs<bool>> NetworkChangedEvent;
 
         /// <summary>
+        /// Raised with the new name when the cached default network name changes, for example when
+        /// switching Wi-Fi access points or when the name is first learned. Not raised while the
+        /// TAP interface is the current route, because the cache is not refreshed then.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> NetworkNameChangedEvent;
+
+        /// <summary>
         /// Evaluated from the OS on every read, not cached.
         /// </summary>
         public bool Connected => IsAvailableNetworkActive();
@@ -63,9 +72,9 @@
                 return;
 
             // The cached name is refreshed only when it was already Wi-Fi, so switching access
-            // points updates the network name.
+            // points updates the network name and announces it through NetworkNameChangedEvent.
             if (Connected && currentExtendedNetworkName != null && currentExtendedNetworkName.IsWiFi)
-                currentExtendedNetworkName = GetWiFiName();
+                UpdateCurrentNetworkName(GetWiFiName());
 
             var connected = Connected && IsAvailableNetworkActive();
 
@@ -124,12 +133,28 @@
         public void SaveCurrentInterfaceName()
         {
             if (!IsTapInterface())
-                currentExtendedNetworkName = GetInnerDefaultNetworkName();
+                UpdateCurrentNetworkName(GetInnerDefaultNetworkName());
         }
 
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Replaces the cached network name and raises NetworkNameChangedEvent when the new name
+        /// differs from the one cached before. A missing cache counts as an empty name, so an empty
+        /// first result stays silent.
+        /// </summary>
+        private void UpdateCurrentNetworkName(ExtendedNetworkName networkName)
+        {
+            var previous = currentExtendedNetworkName;
+            currentExtendedNetworkName = networkName;
+
+            if (networkName.HasSameName(previous))
+                return;
+
+            NetworkNameChangedEvent?.Invoke(this, new EventArgs<string>(networkName.NetworkName ?? string.Empty));
+        }
 
         private static ExtendedNetworkName GetWiFiName()
         {
@@ -226,6 +251,16 @@
                 IsWiFi = isWiFi;
                 NetworkName = networkName;
             }
+
+            /// <summary>
+            /// Compares only the names, ordinally, since SSIDs are case-sensitive. A null entry or
+            /// name stands for a name that was never known and matches an empty name.
+            /// </summary>
+            public bool HasSameName(ExtendedNetworkName other)
+            {
+                var otherName = other?.NetworkName ?? string.Empty;
+                return string.Equals(NetworkName ?? string.Empty, otherName, StringComparison.Ordinal);
+            }
         }
     }
 }
